Loading a background by id breaks on ordinary data in the backgrounds table. If any single column is NULL, for example a row that has no next_id link yet or no uploadDate, the whole lookup fails and returns null. Integer-stored flip values fail the same way. Ratings are also read through the current culture, so on a machine using a comma decimal separator they come back wrong. Rows should load whenever they exist, with sensible defaults for empty columns and numbers read the same on every locale. The wallpaper, the history links and the tests all depend on this lookup.

getBackgroundFromBackgroundId confirms the row exists and runs one select. It then copies the row into an object array with GetValues and builds the Background by calling ToString on each slot. Numeric slots are parsed with int.Parse, float.Parse or bool.Parse. uploadDate is cast straight to DateTime?, and lastSeenDate goes through Util.parsedDateOrDefault. Any exception other than DttImageNotFoundException is logged and swallowed, so b stays null and the method returns null as if the row did not exist.

The weak point is that every column is converted through its string form with no allowance for NULL. DBNull.ToString() is the empty string, so a NULL next_id becomes int.Parse(""), which throws FormatException. Nothing fills next_id until getNextBackground records a link, so the newest background in a history is probably exactly such a row. A NULL uploadDate is worse. Casting a boxed DBNull to DateTime? throws InvalidCastException, and the same happens if the provider hands the date back as text. Either way one empty column costs the whole background.

flip has the same weakness. System.Data.SQLite returns a bool only when the column is declared as a boolean type. If the schema or an older row probably stores it as an integer, handle[13].ToString() is "0" or "1", and bool.Parse rejects both.

Rating hides a quieter bug. A REAL column comes back as a double, and handle[7].ToString() formats that double with the current culture. The result is then parsed with CultureInfo.InvariantCulture. On a culture with a comma decimal separator, 3.5 turns into the string "3,5". float.Parse uses NumberStyles.Float combined with AllowThousands by default, so under the invariant culture the comma is taken as a group separator and the result is 35. No exception is raised and the rating is silently ten times too big.

What callers see follows from that. setActiveBackground assigns the lookup result to firstDisplay, so an unreadable active background leaves firstDisplay null and the wallpaper is skipped without a word. In getNextBackground, a null result on the backward branch makes resultBackground.next_id throw a NullReferenceException, which is logged and turns the whole step into null. On the forward branch the link to the unreadable row is still saved. Elsewhere in the program this lookup also feeds BackgroundCollection and the previous/next navigation on Background. A test asserts on the lastSeenDate of a freshly shown background as well, so one NULL column can break that test too.

The comment above the CommandText already admits that the handle indexes depend on the select order and must be kept in step with the constructor call by hand. The positional array adds nothing except that hazard.

I want to read each column by name with the value SQLite actually stored, and convert it in the way its type calls for. A small set of private static readers in this class will take the reader and a column name. Each gets the ordinal with GetOrdinal and the value with GetValue. readValue maps DBNull to null. readString returns the empty string for null, which is what DBNull.ToString() gave before, so text columns read exactly as they do now. readInt and readFloat take a fallback. Values that are already numbers go through Convert.ToInt32 or Convert.ToSingle with the invariant culture, so a stored double never passes through a culture-formatted string. Values stored as text are parsed with TryParse under the invariant culture, falling back when malformed. For floats I keep NumberStyles.Float with AllowThousands, so text is parsed the same way float.Parse parsed it before. readBool accepts a real bool, "True"/"False" text, and integer values or integer text, where nonzero means true.

For uploadDate, readNullableDate returns null for NULL and the value itself when the provider already gives a DateTime. Anything else goes through Util.parsedDateOrDefault with DateTime.MinValue, and MinValue is turned back into null so that an unparseable date reads as "no date". I hold that result in a DateTime? local so the code compiles whether the helper returns DateTime or DateTime?. lastSeenDate keeps its current call to Util.parsedDateOrDefault with DateTime.MinValue. I pass it the raw value, DBNull included, through readRawValue, because that helper probably already copes with DBNull and I cannot be sure it copes with a plain null.

I also considered the smaller fix of keeping the object array and adding checks against DBNull.Value slot by slot. That would keep the positional coupling and spread sixteen near-identical conditions through the constructor call. Another option is to wrap each int.Parse in its own try. That still formats doubles through the current culture, so it does not fix the rating bug. Named readers fix all three problems in one place and make the select order irrelevant, so the comment about the handle indexes can say that instead.

The edge cases are deliberate. A NULL id cannot really happen for a row found by id, but it would read as 0 rather than throw. An integer too large for an int still throws OverflowException from Convert.ToInt32. That exception is caught and logged as before, so the lookup still returns null in truly broken cases. DttImageNotFoundException handling, the finally that closes the reader, and the backgroundExists check in front are untouched. So is the rule that the last row read wins if several come back.

Callers keep the same signature and get the same Background for every row that loads today, with two exceptions. Rows with NULL or integer-stored columns now load instead of returning null. On comma-decimal cultures the rating now matches the stored value. One small side effect is that string columns holding a number are now formatted with the invariant culture instead of the current one. That only matters if a text column such as title holds a non-integer number, which seems unlikely for this table.

Two concrete cases show the difference. First, a row with id 4, rating 3.5 stored as REAL, and next_id NULL, read on a de-DE thread. Today int.Parse("") on next_id throws, the exception is logged, and the lookup returns null. Even with next_id set, rating would come back as 35. After the change the same row gives a Background with bg_id 4, a rating of 3.5 and next_id 0. Second, a row with uploadDate NULL and flip stored as 1. Today the DateTime? cast throws first and the lookup returns null. Afterwards uploadDate is null and flip is true.

A test should insert such rows directly and pin this down. One row should have NULL next_id and uploadDate, flip stored as the integer 1, and rating 3.5. Running getBackgroundFromBackgroundId under a de-DE current culture should then give a non-null Background with next_id 0, a null uploadDate, flip true and a rating of 3.5. A second check should confirm that a fully populated row still reads with every field equal to its stored value, and that a missing id still returns null.

The comments have to follow. The header paragraph should say that rows are read by name with defaults for empty columns. The method's summary should say that NULL columns get defaults instead of failing. The note above the CommandText should no longer warn about index order. The comment inside the loop should describe the new conversions in place of the copy into the array.

@@ -5,7 +5,9 @@
  * screen settings and the time of the next change. setActiveBackground either reapplies the
  * configured background or falls through to setNextBackground. setNextBackground gets the
  * neighbouring id from Model, loads it through getBackgroundFromBackgroundId and applies the new
- * collection. Each lookup by id first confirms the row exists with backgroundExists.
+ * collection. Each lookup by id first confirms the row exists with backgroundExists, then reads
+ * the row's columns by name, giving empty columns a default and reading numbers without the
+ * current culture.
  */
 using System;
 using System.Data.SQLite;
@@ -138,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id or when reading or parsing fails. A
-        /// DttImageNotFoundException is logged and rethrown.
+        /// Returns null when no row has this id or when reading fails. Columns holding NULL get a
+        /// default instead of failing the whole row: empty text, zero for numbers, false for flip
+        /// and null for uploadDate. A DttImageNotFoundException is logged and rethrown.
         /// </summary>
         public static Background getBackgroundFromBackgroundId(int id) {
             Background b = null;
@@ -147,8 +150,8 @@
             if (backgroundExists(id)) {
                 try {
                     SQLiteCommand c = Model.connection.CreateCommand();
-                    // The handle indexes below depend on the column order in this select, so any
-                    // change here must be matched in the constructor call.
+                    // Columns are looked up by name below, so this select only has to name every
+                    // column the constructor needs; their order does not matter.
                     c.CommandText = Util.format(System.Globalization.CultureInfo.CurrentCulture, 
                                                 "select id, sourceUrl, feed, title, uploadDate, lastSeenDate, author, rating, myrating, artistUrl, credit, role, thumbnail, flip, cachePath, next_id from backgrounds where id=?");
                     c.Parameters.Add("@id", DbType.Int64);
@@ -159,30 +162,30 @@
                         // If several rows came back, each one replaces b, so the last row read is
                         // returned.
                         while (r.Read()) {
-                            object[] handle = new object[r.FieldCount];
-                            // Copies the row into an array indexed by select-list position.
-                            // Numbers are parsed with the invariant culture, uploadDate is cast
-                            // straight from the stored value, and lastSeenDate falls back to
+                            // Each column is read by name from the value SQLite stored. NULL text
+                            // reads as an empty string, NULL numbers as zero and a NULL flip as
+                            // false. Numbers stored as numbers are converted directly, and numbers
+                            // stored as text are parsed with the invariant culture. uploadDate
+                            // stays null when empty or unparseable, and lastSeenDate falls back to
                             // DateTime.MinValue when it is empty or unparseable.
-                            r.GetValues(handle);
 
                             //build image
-                            b = new Background(int.Parse(handle[0].ToString(), CultureInfo.InvariantCulture),//id
-                                                handle[1].ToString(),//sourceUrl
-                                                handle[2].ToString(),//feed
-                                                handle[3].ToString(),//title
-                                                (DateTime?)handle[4],
-                                                Util.parsedDateOrDefault(handle[5], DateTime.MinValue),//lastSeenDate
-                                                handle[6].ToString(),//author
-                                                float.Parse(handle[7].ToString(), CultureInfo.InvariantCulture),//rating
-                                                int.Parse(handle[8].ToString(), CultureInfo.InvariantCulture),//myRating
-                                                handle[9].ToString(),//artistUrl
-                                                handle[10].ToString(),//credit
-                                                handle[11].ToString(),//role
-                                                handle[12].ToString(),//thumbnail
-                                                bool.Parse(handle[13].ToString()),//flip
-                                                handle[14].ToString(),//cachePath
-                                                int.Parse(handle[15].ToString(), CultureInfo.InvariantCulture));//next_id
+                            b = new Background(readInt(r, "id", 0),
+                                                readString(r, "sourceUrl"),
+                                                readString(r, "feed"),
+                                                readString(r, "title"),
+                                                readNullableDate(r, "uploadDate"),
+                                                Util.parsedDateOrDefault(readRawValue(r, "lastSeenDate"), DateTime.MinValue),
+                                                readString(r, "author"),
+                                                readFloat(r, "rating", 0f),
+                                                readInt(r, "myrating", 0),
+                                                readString(r, "artistUrl"),
+                                                readString(r, "credit"),
+                                                readString(r, "role"),
+                                                readString(r, "thumbnail"),
+                                                readBool(r, "flip", false),
+                                                readString(r, "cachePath"),
+                                                readInt(r, "next_id", 0));
                         }
                     }
                 } catch (DttImageNotFoundException e) {
@@ -212,5 +215,95 @@
             
             return (long)c.ExecuteScalar() > 0;
         }
+
+        /// <summary>
+        /// Returns the stored value of the named column in the current row, DBNull included.
+        /// </summary>
+        static object readRawValue(SQLiteDataReader r, string column) {
+            return r.GetValue(r.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Returns the stored value of the named column, or null when the column holds NULL.
+        /// </summary>
+        static object readValue(SQLiteDataReader r, string column) {
+            object value = readRawValue(r, column);
+            return Convert.IsDBNull(value) ? null : value;
+        }
+
+        static string readString(SQLiteDataReader r, string column) {
+            object value = readValue(r, column);
+            return value == null ? String.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static int readInt(SQLiteDataReader r, string column, int fallback) {
+            object value = readValue(r, column);
+            if (value == null) {
+                return fallback;
+            }
+            string text = value as string;
+            if (text != null) {
+                int parsed;
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        static float readFloat(SQLiteDataReader r, string column, float fallback) {
+            object value = readValue(r, column);
+            if (value == null) {
+                return fallback;
+            }
+            string text = value as string;
+            if (text != null) {
+                float parsed;
+                return float.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed) ? parsed : fallback;
+            }
+            // Stored numbers are converted directly so they never pass through a string
+            // formatted with the current culture.
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a stored bool, "True"/"False" text, or an integer where nonzero means true.
+        /// </summary>
+        static bool readBool(SQLiteDataReader r, string column, bool fallback) {
+            object value = readValue(r, column);
+            if (value == null) {
+                return fallback;
+            }
+            if (value is bool) {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                bool parsedBool;
+                if (bool.TryParse(text, out parsedBool)) {
+                    return parsedBool;
+                }
+                long parsedNumber;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber)) {
+                    return parsedNumber != 0;
+                }
+                return fallback;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Returns null when the column is NULL or holds a date that cannot be parsed.
+        /// </summary>
+        static DateTime? readNullableDate(SQLiteDataReader r, string column) {
+            object value = readValue(r, column);
+            if (value == null) {
+                return null;
+            }
+            if (value is DateTime) {
+                return (DateTime)value;
+            }
+            DateTime? parsed = Util.parsedDateOrDefault(value, DateTime.MinValue);
+            return parsed == DateTime.MinValue ? null : parsed;
+        }
     }
 }
